The unlock hint for an avatar frame with a level requirement tells players that their guild must reach that level, yet the frame opens on the player's own level. The hint should name the player's level, so nobody chases the wrong goal. Guild icon hints stay as they are.

FrameItem.UnLockDes builds its level text as 公会{0}级解锁, which tells the reader that the guild has to reach level mOpenParam. The summary on IsUnLocked in the same class gives a different rule: free, or player level or VIP level at least mOpenParam. No guild level appears in it. The hint and the rule therefore disagree about whose level counts, and a player who trusts the hint works on the wrong thing.

The wording is what has to move. Making IsUnLocked read the guild's level would also bring the two into line, but it would change which frames people have open, and the documented rule is clearly about the player. For guild icons the guild wording is right, since the value 1 there means the guild level the icon needs. So the two classes should differ in this one text, and I only replace 公会 with 玩家 in the frame's format string. The summary on GuildIconItem.UnLockDes claims the same formatting as the frame property, which stops being true, so it has to say where the two differ. I also want the IsUnLocked summary to tie the rule to the hint, because nothing there warns that the two must agree.

Take a frame whose requirement is TypeLevel with mOpenParam 20. Today the hint reads 公会20级解锁; afterwards it reads 玩家20级解锁. A TypeVip frame with mOpenParam 3 gives VIP3级解锁 both before and after. A free frame keeps its empty string, and so does one with an unrecognised requirement, since neither reaches a format call.

The property keeps its name and type, so the Lua wrapper that pushes obj.UnLockDes still works and simply hands over the corrected text. It remains to be checked that no script compares against the old wording, though that is unlikely for a display string. A test should pin the level hint for a frame and for a guild icon with the same mOpenParam, so that the two texts are not merged again, along with the VIP and free cases for a frame.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Same rule as PortraitItem.IsUnLocked without the fellow case: free, or player level or VIP
-    /// level at least mOpenParam.
+    /// level at least mOpenParam. No guild value takes part, so the wording in UnLockDes has to
+    /// speak of the player.
     /// </summary>
     public bool IsUnLocked()
     {
@@ -206,8 +207,9 @@
     }
 
     /// <summary>
-    /// Free and unrecognised requirements give an empty string. Level and VIP requirements format
-    /// mOpenParam into a fixed text.
+    /// Hint that tells the player how to open the frame. Free and unrecognised requirements give
+    /// an empty string. The level text names the player's level, because that is what IsUnLocked
+    /// compares, and the VIP text names the VIP level. Both format mOpenParam into a fixed text.
     /// </summary>
     public string UnLockDes
     {
@@ -219,7 +221,7 @@
                 case TypeFree:
                     break;
                 case TypeLevel:
-                    content = string.Format("公会{0}级解锁", mOpenParam);
+                    content = string.Format("玩家{0}级解锁", mOpenParam);
                     break;
                 case TypeVip:
                     content = string.Format("VIP{0}级解锁", mOpenParam);
@@ -307,7 +309,8 @@
         return false;
     }
     /// <summary>
-    /// Same formatting as FrameItem.UnLockDes, keyed by this icon's requirement.
+    /// Like FrameItem.UnLockDes, but the level text names the guild's level, because that is what
+    /// IsUnLocked compares for a guild icon. The VIP text is the same in both classes.
     /// </summary>
     public string UnLockDes
     {
